Tapping invite on the ad-free popup without a connection only shows the no-internet notice, yet the invite cooldown is updated as if the player had gone on to invite. A failed attempt should leave the cooldown untouched, so that it reflects only invites that really start.

InviteNowClicked calls UpdateNoAdsInvitePopupCooldown(true) right after the tap sound and the counter, before it knows whether there is a connection. When CheckForInternet(false) then fails, the player gets the "noInternet" notification and the popup stays open, but the cooldown has already been told that the invite went through. The comment above the check even admits this. How the cooldown uses that flag is decided elsewhere; probably true means a different wait before the popup is offered again, which is wrong for someone who never reached the invite flow.

The cooldown should only move once the connection check has passed. I make the offline case return early after its notification and put the cooldown call directly after it, ahead of CheckHide, so it still happens before the popup hides and before StartInviteGame. Undoing the update in the offline branch would be worse: the only other value the method is given is false, which stands for closing, and that has not happened either. The "invite" counter stays where it is, since it records the button press and that press is real.

Take a tap while offline. Today it gives UpdateNoAdsInvitePopupCooldown(true), then ShowInPlayNotif("", "noInternet"); afterwards it gives the notification alone. If the player then closes the popup, the cooldown receives just false instead of true followed by false. If the connection returns and they tap again, it receives true once instead of twice. A tap while online still gives the cooldown update with true, then CheckHide, CheckAndDisableGameBoard and StartInviteGame("ads_free"), in that order.

The header says each button updates the cooldown, which stops being true for an offline invite, so that sentence has to change too. The existing test code presses CloseButtonClicked, a path this leaves alone. A test worth having would press invite with no connection and check that the cooldown is unchanged and the popup is still open, then press it with a connection and check that the cooldown is updated once with true.

@@ -1,8 +1,8 @@
 /*
  * Popup offering ad-free days for inviting someone, showing Runtime.NoAdsDayCount in its text and
  * logging view, close and invite counters. PostShow pauses the game and turns the camera off, and
- * DoBeforeHide reverses both, so the two stay paired. Each button updates the invite popup
- * cooldown, passing true on invite and false on close.
+ * DoBeforeHide reverses both, so the two stay paired. Closing updates the invite popup cooldown
+ * with false; inviting updates it with true, but only once the connection check has passed.
  */
 using DG.Tweening;
 using WellaLor;
@@ -69,20 +69,17 @@
 	{
 		SoundController.data.playTap();
 		Track.TrackCounter("dialog", "", "", "ads_free", "invite", "", "", "", "");
-		LocalSessionDataManager.UpdateNoAdsInvitePopupCooldown(true);
-		// Without a connection only a notification is shown and the popup stays open, even though
-		// the cooldown was already updated.
+		// Without a connection only a notification is shown and the popup stays open. No invite has
+		// started, so the cooldown is left as it was and the player can try again.
 		if (!UIController.instance.CheckForInternet(false))
 		{
 			UIController.instance.ShowInPlayNotif("", "noInternet");
+			return;
 		}
-		else
-		{
-			CheckHide();
-			UIController.instance.CheckAndDisableGameBoard();
-			UIController.instance.StartInviteGame("ads_free");
-		}
-
+		LocalSessionDataManager.UpdateNoAdsInvitePopupCooldown(true);
+		CheckHide();
+		UIController.instance.CheckAndDisableGameBoard();
+		UIController.instance.StartInviteGame("ads_free");
 	}
 	public override void DoBeforeHide()
 	{
